The achievement tests never check LessOrEqual just above its target, only at float.MaxValue, and never register two achievements on one track. Add cases for both, so a check must return each achievement exactly when its own target is met.

In the LessOrEqual test the "seconds" track is only ever read untouched, at float.MaxValue, and then at exactly 60. That shows the comparison accepts equality and rejects a huge value. It does not show it rejects a value just over the target. A check that used a loose bound, or one that fired on any tracked value, would still pass. The MoreOrEqual test already probes its boundary with 6 against 7. LessOrEqual deserves the same probe from the other side.

I feed 61 into the Minimum track first and expect an empty check. Then I feed 60, which the track folds in as min(61, 60) = 60, and expect the achievement to come back. Under the present lines the test goes straight from float.MaxValue to 60. With the new lines, 61 must yield nothing before 60 unlocks "Under a minute". I considered putting this probe in a separate test. Keeping it in the same flow is simpler and also shows that the Minimum track drops the earlier 61.

The second gap is that every achievement test registers a single achievement. The header promises that a check returns only the achievements newly met and marks them achieved. With one achievement that promise can't tell "return what is newly met" apart from "return everything once anything is met". The new test registers "Seven eggs" at 7 and "Ten eggs" at 10, both MoreOrEqual on the additive "eggs" track. Tracking 7 must return only sevenEggs and leave tenEggs.IsAchieved false. Tracking 3 more makes 7 + 3 = 10 and must return only tenEggs, because sevenEggs is already achieved and must not be returned again.

Both names are distinct, so the Add helper's assertion that registration succeeds holds. Each xunit test gets a fresh instance of the class, so reusing "Seven eggs" here does not clash with the other tests. No existing assertion is loosened or removed. Only the comment about equality is reworded so that it also explains the min step.

@@ -127,8 +127,12 @@
         // unlocks.
         Assert.Empty(m_Achievements.CheckAllAchievmentsIfAchieved(m_Tracking, m_List));
 
+        m_Tracking.TrackValue("seconds", 61);
+        // 61 is one above the target of 60, so LessOrEqual still refuses it.
+        Assert.Empty(m_Achievements.CheckAllAchievmentsIfAchieved(m_Tracking, m_List));
+
         m_Tracking.TrackValue("seconds", 60);
-        // A value equal to the target is enough for LessOrEqual.
+        // min(61, 60) = 60, and a value equal to the target is enough for LessOrEqual.
         Assert.Equal(new[] { quick }, m_Achievements.CheckAllAchievmentsIfAchieved(m_Tracking, m_List));
     }
 
@@ -142,4 +146,20 @@
         Assert.False(m_Achievements.InitializeAchievement(m_List, new Achievement { AchievementName = "Seven eggs", TargetValue = 1, AssociatedTrackingKey = "eggs" }));
         Assert.Single(m_List);
     }
+
+    [Fact]
+    public void AchievementsOnOneTrackUnlockIndependently()
+    {
+        Achievement sevenEggs = Add("Seven eggs", AchievementTypes.MoreOrEqualThanTrackValue, 7, "eggs");
+        Achievement tenEggs = Add("Ten eggs", AchievementTypes.MoreOrEqualThanTrackValue, 10, "eggs");
+
+        m_Tracking.TrackValue("eggs", 7);
+        // Seven eggs meets only the lower target.
+        Assert.Equal(new[] { sevenEggs }, m_Achievements.CheckAllAchievmentsIfAchieved(m_Tracking, m_List));
+        Assert.False(tenEggs.IsAchieved);
+
+        m_Tracking.TrackValue("eggs", 3);
+        // 7 + 3 = 10 unlocks the second, and the first is not returned again.
+        Assert.Equal(new[] { tenEggs }, m_Achievements.CheckAllAchievmentsIfAchieved(m_Tracking, m_List));
+    }
 }
